When the curve piping section is shown for a document that has no curve piping parameters, it keeps the previous document's values on screen. The controls also still look editable, although nothing typed there is saved. The Faceted check box has a similar fault: when its value varies, it keeps whatever enabled state it had before.

The section should show neutral, disabled controls when there are no parameters, including before any document has been displayed. Otherwise every control's availability should match the current parameters, also right after piping is switched on or off. Mixed values should display as they do now.

DisplayData fetches m_parameters for the document, stores the document, updates the plug-in warning, and then returns at once if m_parameters is null. The comment above that return admits the consequence: the controls keep their previous values with handlers still attached. Nothing on that path tells the user that the figures belong to something else.

This matters because the section outlives a single display. The properties page creates it once and hands back the same instance afterwards, so the controls probably go through many documents and selections. Whatever one call to DisplayData leaves in them is what the next call starts from, and the early return is the one path that never cleans up.

Take a document whose piping is on with a radius of 2.5 and a cap type of dome. DisplayData copies those in. If the next document yields null, the present lines leave the switch on, 2.5 in the radius stepper and dome in the drop-down, all as editable as before. If the user then flips the switch, OnCurvePipingOnChanged gets as far as its null check and returns. The switch moves, nothing is written, and the page shows a setting that exists nowhere.

The second fault is smaller but comes from the same place. Radius, segments, cap type and accuracy each have their Enabled assignment outside the varies test, whereas Faceted has it inside the else branch. Suppose one selection reports IsEnabledFaceted as false with a uniform value, so the box is disabled. The next selection has varying faceted values and IsEnabledFaceted is true. The present lines set Checked to null and leave the box disabled, so the user cannot bring the objects to a common value. The reverse order leaves an enabled box that ought to be disabled.

What ties the two together is that availability has no single owner. EnableDisableControls exists for this by name and is already called from the constructor, from DisplayData and from the toggle handler, yet its body is empty while the real assignments are spread through DisplayData. I want that method to hold the whole rule: with no parameters every control is disabled, and otherwise the switch is enabled and the other five follow their IsEnabled queries. Faceted is then corrected simply by no longer sitting inside a branch about its value.

I could fix only the null path by disabling the controls just before the return. That would stop the dead edits, but a greyed-out 2.5 from another document is still a wrong statement about this one. So the values have to go as well. With parameters missing, the switch goes off, the Faceted box is unchecked, the cap type has no selection, the slider sits at 0 and the two steppers drop to the lowest value they allow.

I considered reusing the mixed state for the empty case, since the code for it is right there. I decide against it because an indeterminate switch and the alternate text on the steppers mean that several objects disagree, which is a different message from there being nothing to show. Hiding the content altogether is another option, but it could interfere with UpdatePluginNotLoadedWarning, whose effect on the layout I would have to check first. Neutral values in disabled controls stay within what this section already manages.

For structure, DisplayData should detach the handlers, choose between clearing and showing, settle availability and attach the handlers again, whichever way the null test goes. The existing value-copying code becomes its own method, and clearing becomes its counterpart. Detaching on the empty path is not strictly needed for safety, because the handlers write nothing to the parameters when m_parameters is null, but it keeps one rule for every programmatic change and leaves the attach and detach calls paired on a single route through the method.

EnableDisableControls currently runs after RegisterControls, which is harmless while it is empty. Once it sets Enabled on six controls I prefer it to run while the handlers are detached, as the scattered assignments do today. The toggle handler already ignores any property change other than IsOn, so a change of Enabled on the switch would not be mistaken for an edit in any case.

The toggle handler needs care. It calls EnableDisableControls first, before SetOn. With a real body there, the queries would be answered from the old state: switching piping on would evaluate the radius as though piping were still off. IsEnabledRadius and its siblings probably depend on the on state, so the call belongs inside the ModifyPage callback, directly after SetOn. It also covers the case where the callback runs later than the handler. At worst the answers are unchanged and the controls stay as they are.

The constructor calls EnableDisableControls too, and at that moment m_parameters is null. The section therefore starts out disabled until DisplayData finds parameters. I think that is right, since edits at that stage are dropped anyway by the null checks that the constructor comment mentions. That comment should say that the controls start disabled, with the null checks as a second safeguard.

Going back to the example, the new lines give an off switch, an unchecked Faceted box, an empty cap type and no trace of 2.5, all disabled. Returning to the first document runs the showing branch, which puts 2.5 and dome back and takes availability from the parameters; the switch is explicitly enabled again. In the Faceted example the box still shows its null state, but its Enabled now follows IsEnabledFaceted and is true.

One remaining detail is accuracy when it varies. The slider has no mixed display, so the code leaves its position alone and I keep that. The only difference is that, after an empty document, a varying selection finds the slider at 0 and not at an older document's accuracy. I leave a mixed look for the slider out, because the problem here is leftovers from a document without parameters and a wrong enabled state, not how disagreement is drawn.

A test should pin down the sequence, since a single call hides the fault. It should show a document with parameters, then one without, and check that all six controls are neutral and disabled and that no setter is called; then return to the first and check that values and availability come back. A second case should take Faceted from a uniform, disabled selection to a varying, enabled one and back. A third should flip the switch and check that the availability queries run after SetOn, and that one user change still leads to exactly one write after several displays, which would expose any unpaired attaching of handlers.

@@ -5,7 +5,8 @@
  * mixed state where values vary. Each control's handler writes its value back inside a callback
  * passed to the owning page's ModifyPage, then calls ReDraw. Handlers are detached while
  * DisplayData fills the controls and reattached afterwards, so values being displayed are not
- * written back.
+ * written back. For a document without curve piping parameters the controls are cleared and
+ * disabled; otherwise EnableDisableControls takes their enabled state from the parameters.
  */
 using Eto.Forms;
 using Rhino.UI;
@@ -44,8 +45,9 @@
 
     public CurvePipingSection(CurvePipingPropertiesPage page)
     {
-      // Handlers are attached here, before any data is shown; their null checks on m_parameters
-      // cover edits made before DisplayData supplies parameters.
+      // Handlers are attached here, before any data is shown. EnableDisableControls below leaves
+      // the controls disabled until DisplayData supplies parameters; the handlers' null checks on
+      // m_parameters are a second safeguard.
       m_hooks = false;
       m_page = page;
 
@@ -139,14 +141,28 @@
 
       UpdatePluginNotLoadedWarning();
 
-      // An early return leaves the controls holding their previous values with handlers still
-      // attached.
-      if (null == m_parameters)
-        return;
-
       // Unregister callback handlers before updating data displayed
       UnRegisterControls();
 
+      // The section is filled again for each document, so one without parameters has to wipe what
+      // the previous one left in the controls.
+      if (null == m_parameters)
+        ClearCurvePipingControls();
+      else
+        ShowCurvePipingParameters();
+
+      EnableDisableControls();
+
+      // Register callback handlers after updated data displayed
+      RegisterControls();
+    }
+
+    /// <summary>
+    /// Copies the values of m_parameters, which must not be null, into the controls. Call it only
+    /// while the handlers are detached. Enabled states are left to EnableDisableControls.
+    /// </summary>
+    void ShowCurvePipingParameters()
+    {
       // Each value follows one pattern: when it varies, the control shows a mixed state
       // (indeterminate toggle, Varies text, null check box, no selection, slider left as is)
       // instead of a value.
@@ -169,7 +185,6 @@
         m_radius_stepper.IsAlternateTextVisible = false;
         m_radius_stepper.Value = m_parameters.GetRadius();
       }
-      m_radius_stepper.Enabled = m_parameters.IsEnabledRadius();
 
       if (m_parameters.IsVariesSegments())
       {
@@ -180,17 +195,14 @@
         m_segments_stepper.IsAlternateTextVisible = false;
         m_segments_stepper.Value = m_parameters.GetSegments();
       }
-      m_segments_stepper.Enabled = m_parameters.IsEnabledSegments();
 
       if (m_parameters.IsVariesFaceted())
       {
-        // Faceted's enabled state is refreshed only when its value does not vary.
         m_faceted_cb.Checked = null;
       }
       else
       {
         m_faceted_cb.Checked = m_parameters.GetFaceted();
-        m_faceted_cb.Enabled = m_parameters.IsEnabledFaceted();
       }
 
       var cap_type = m_parameters.GetCapType();
@@ -199,18 +211,34 @@
         m_cap_type_dd.SelectedIndex = -1;
       else
         m_cap_type_dd.SelectedKey = cap_type;
-      m_cap_type_dd.Enabled = m_parameters.IsEnabledCapType();
 
       var accuracy = m_parameters.GetAccuracy();
       // Accuracy is only valid if it's not showing varies.
       if (!m_parameters.IsVariesAccuracy())
         m_accuracy_slider.Value = accuracy;
-      m_accuracy_slider.Enabled = m_parameters.IsEnabledAccuracy();
-
-      // Register callback handlers after updated data displayed
-      RegisterControls();
-
-      EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Puts neutral values into the controls for a document without parameters. Call it only while
+    /// the handlers are detached.
+    /// </summary>
+    void ClearCurvePipingControls()
+    {
+      // The mixed states are avoided on purpose: they mean that several objects disagree, not that
+      // there is nothing to show.
+      m_is_on_cb.Indeterminate = false;
+      m_is_on_cb.IsOn = false;
+
+      // A stepper always holds a number, so each one drops to the lowest it allows.
+      m_radius_stepper.IsAlternateTextVisible = false;
+      m_radius_stepper.Value = m_radius_stepper.MinValue;
+
+      m_segments_stepper.IsAlternateTextVisible = false;
+      m_segments_stepper.Value = m_segments_stepper.MinValue;
+
+      m_faceted_cb.Checked = false;
+      m_cap_type_dd.SelectedIndex = -1;
+      m_accuracy_slider.Value = 0;
     }
 
     public override void PageOpening(bool bOpening)
@@ -337,8 +365,6 @@
       if (e.PropertyName != "IsOn")
         return;
 
-      EnableDisableControls();
-
       if (m_parameters == null)
         return;
 
@@ -348,6 +374,9 @@
      (ObjectPropertiesPageEventArgs args) =>
      {
        m_parameters.SetOn(on);
+
+       // Only after SetOn, so that the enabled states are asked for with the new on state.
+       EnableDisableControls();
 
        // ReDraw is passed true even when piping is switched off, unlike the other handlers, which
        // pass GetOn().
@@ -355,9 +384,31 @@
      });
     }
 
+    /// <summary>
+    /// The only place that sets the enabled state of the controls. It depends on m_parameters
+    /// alone, never on whether a value varies.
+    /// </summary>
     void EnableDisableControls()
     {
-      // Empty
+      if (m_parameters == null)
+      {
+        // Nothing can be written without parameters, so no control may invite an edit.
+        m_is_on_cb.Enabled = false;
+        m_radius_stepper.Enabled = false;
+        m_segments_stepper.Enabled = false;
+        m_faceted_cb.Enabled = false;
+        m_cap_type_dd.Enabled = false;
+        m_accuracy_slider.Enabled = false;
+        return;
+      }
+
+      // The switch has no enabled query of its own; it is usable whenever there are parameters.
+      m_is_on_cb.Enabled = true;
+      m_radius_stepper.Enabled = m_parameters.IsEnabledRadius();
+      m_segments_stepper.Enabled = m_parameters.IsEnabledSegments();
+      m_faceted_cb.Enabled = m_parameters.IsEnabledFaceted();
+      m_cap_type_dd.Enabled = m_parameters.IsEnabledCapType();
+      m_accuracy_slider.Enabled = m_parameters.IsEnabledAccuracy();
     }
     #endregion
   }
